A patient's age can only be computed as of today. Certificates and other documents carry their own date, so a certificate reprinted or completed some days after its issue date can show the wrong age if the patient has had a birthday since. We need the age in completed years at any given date, with the same birthday rules as today's age, including someone born on 29 February. The age as of today must stay as it is. A birth date that lies after the chosen date, including a future birth date when asking for today's age, should give no age instead of a negative number.

Today `Eta` is the only way the model gives an age. It is a read-only property that returns null when `DataNascita` is missing. Otherwise it takes `DateTime.Today`, subtracts the birth year from the current year, and then decrements once if the birth date is later than today moved back by that many years. That one comparison handles month and day together, and it also covers the 29 February case that the existing comment describes. The weakness is that "today" is hard-wired into the getter. A caller that needs the age at some other moment, such as a certificate's issue date or the date of a visit, has no way to ask for it. It would have to copy the arithmetic and risk getting the birthday edge wrong.

The program prints certificates from patient data, so the age at the document's date is probably the value those screens want, not the age at the moment someone presses print. For example, take a patient born on 15 October 2000 and a certificate dated 10 October 2024 that is printed on 20 October 2024. The current property gives 2024 − 2000 = 24. Today moved back 24 years is 20 October 2000, and 15 October is not later than that, so it stays 24. At the certificate's date the right answer is 23, because 10 October moved back 24 years is 10 October 2000, 15 October is later, and so the count drops to 23.

I want a method that takes the reference date as a parameter, and I want `Eta` to become a one-line call to it with `DateTime.Today`. With one copy of the birthday logic, the two cannot drift apart, and the careful comment about shifting the date back by the year difference moves with the code it explains. A second property for some fixed date would not help, because the date varies per document. A method on the entity is the natural place, next to `CognomeNome` and `Eta`, which already derive values from stored fields.

Both dates are reduced to `.Date` before comparing. The existing code already did that for the birth date, and `DateTime.Today` carries no time. A caller might pass a date with a time component, such as `DateTime.Now` or a stored timestamp. Without truncation, a birth date at midnight would compare as earlier than the same day at 10:00, and that is harmless. But the shifted reference `riferimento.AddYears(-eta)` would carry the time as well. Truncating both makes the comparison depend on calendar days only.

A reference date before the birth date is the one new case to settle. Under the present arithmetic, a birth on 1 May 2026 checked on 1 June 2025 gives eta = −1. The shifted date is 1 June 2026, the birth is not later, so −1 is returned. A negative age is never meaningful on a document, so the method returns null instead. That is the same "no age" signal already used for a missing birth date, and callers already have to handle null. The guard lives in the shared method, so `Eta` now also returns null for a birth date typed into the future. That is the only change in `Eta`'s results, and the task calls it out. A birth date equal to the reference date is not later, so it yields 0, as it does now.

The leap-day behaviour stays exactly as it is. For a birth on 29 February 2024 and a reference of 28 February 2025, eta starts at 1. The shifted date is 28 February 2024, the birth is later, so the result is 0. On 1 March 2025 the shifted date is 1 March 2024, so the result is 1. On 29 February 2028 the shifted date is 29 February 2024, the birth is not later, and the result is 4. These match the comment, which I keep and reword slightly to speak of the reference date instead of today.

Callers are unaffected apart from the future-date case. `Eta` keeps its name, its type `int?` and its property form, so any binding or existing use still compiles. I also update the class header comment, which says `CognomeNome` and `Eta` are computed on read, so that it mentions the age at a chosen date. I give `DataNascita` a short summary pointing at both, since it is now the input of two members. The summary on `Eta` changes from "null se data di nascita assente" to also mention a future birth date, because otherwise it would become false.

A test should pin down a few cases. The October example should give 24 for the later date and 23 for the earlier one. The three leap-day dates above should give 0, 1 and 4. A reference date with a time of day should give the same result as its midnight. A reference date before the birth should give null, a missing birth date should give null, and a birth on the reference date itself should give 0. Finally, `Eta` should equal `EtaAl(DateTime.Today)` for an ordinary past birth date.

@@ -1,7 +1,8 @@
 /*
  * Holds a patient's personal, contact and clinical-history data, mostly as free text, plus a
  * recall flag, timestamps and privacy consent. CognomeNome and Eta are computed on read from the
- * stored fields. The sex enum's numeric values are fixed explicitly.
+ * stored fields; EtaAl gives the age at any chosen date, such as a certificate's issue date.
+ * The sex enum's numeric values are fixed explicitly.
  */
 namespace GeCerMS.Core.Models;
 
@@ -18,6 +19,7 @@
 
     /// <summary>Cognome + Nome ("Rossi Mario"), ordinamento usato nelle liste.</summary>
     public string CognomeNome => (Cognome + " " + Nome).Trim();
+    /// <summary>Data di nascita; base per Eta ed EtaAl.</summary>
     public DateTime? DataNascita { get; set; }
     public string LuogoNascita { get; set; } = "";
     public string ProvNascita { get; set; } = "";
@@ -54,22 +56,29 @@
     /// </summary>
     public DateTime? DataConsensoPrivacy { get; set; }
 
-    /// <summary>Età in anni compiuti; null se data di nascita assente.</summary>
-    public int? Eta
+    /// <summary>Età in anni compiuti a oggi; null se data di nascita assente o futura.</summary>
+    public int? Eta => EtaAl(DateTime.Today);
+
+    /// <summary>
+    /// Età in anni compiuti alla data indicata (es. data di emissione di un certificato);
+    /// null se data di nascita assente o successiva alla data indicata.
+    /// </summary>
+    public int? EtaAl(DateTime data)
     {
-        get
-        {
-            if (DataNascita is null) return null;
-            DateTime oggi = DateTime.Today;
-            // Start from the difference in years, then subtract one if this year's birthday has
-            // not come yet.
-            int eta = oggi.Year - DataNascita.Value.Year;
-            // Moving today back by eta years lets one date comparison handle month and day
-            // together. For a person born in October and checked in June 24 years later, eta
-            // starts at 24, the shifted date falls in June, October is later, so the result is 23.
-            // Someone born on 29 February gets one year older on 1 March in non-leap years.
-            if (DataNascita.Value.Date > oggi.AddYears(-eta)) eta--;
-            return eta;
-        }
+        if (DataNascita is null) return null;
+        // Only calendar days count: a time of day on either date must not shift the result.
+        DateTime nascita = DataNascita.Value.Date;
+        DateTime riferimento = data.Date;
+        // A reference date before the birth gives no age rather than a negative number.
+        if (nascita > riferimento) return null;
+        // Start from the difference in years, then subtract one if the birthday of the
+        // reference year has not come yet by the reference date.
+        int eta = riferimento.Year - nascita.Year;
+        // Moving the reference date back by eta years lets one date comparison handle month and
+        // day together. For a person born in October and checked in June 24 years later, eta
+        // starts at 24, the shifted date falls in June, October is later, so the result is 23.
+        // Someone born on 29 February gets one year older on 1 March in non-leap years.
+        if (nascita > riferimento.AddYears(-eta)) eta--;
+        return eta;
     }
 }
